Pasting one protocol node onto another takes over the baud rate but leaves the BTL cycles, sample point and SJW of the target as they were. The target then runs a new rate with timing that was chosen for a different one, and the user has to retype three values by hand. Pasting should bring these three settings along with the rate, including the case where the source has none set. Listeners should be told when the timing changes, and values that already match should not be written again. Setting the properties directly must behave as before.

When a protocol node is pasted, EditPaste runs the base paste, checks that the source is also a Protocol, and then assigns Baudrate from it. Nothing after that assignment touches BtlCycles, SamplePoint or Sjw, although the same class stores all three as named values beside the rate. So this class's own share of the paste is one setting out of four that describe the bus timing.

That matters because the three values only make sense together with the rate. A sample point and a cycle count are picked for a given bit time. Changing the rate underneath them leaves a combination that nobody chose, and nothing tells the user that it happened. The paste looks complete, since the rate is right.

Take a source with Baudrate 1000000, BtlCycles 16, SamplePoint 75.0 and Sjw 2, and a target at 500000 with no timing stored. Assuming the base paste does not carry the three values itself, the target today ends at 1000000 with 0, 0.0 and 0, because the getters fall back to zero for unset values. With the new lines it ends at 1000000 with 16, 75.0 and 2, which is what somebody copying a configured protocol expects.

The reverse case needs a decision. Suppose the source has no timing stored and the target holds 20, 80.0 and 4. I could skip zeros on the grounds that they mean unset, but then the target would keep timing that belongs to its previous rate, which is the very mismatch I want to remove. So zero is copied like any other value, and the target reads 0, 0.0 and 0 afterwards. This is a visible difference for anyone who relied on a paste leaving those fields alone, and it is intended.

I still don't want a paste to write values that are already equal. The timing setters go through SetOrAddRecordableValue without any comparison, so blindly assigning zero onto a target with nothing stored would probably create entries, and perhaps recorded steps, for settings that nobody made. The copy therefore compares each value first and writes only the ones that differ. The same comparison makes the step harmless if the base paste has already transferred the values: it finds them equal and does nothing.

Putting that comparison into the setters would be the shorter route, but it would alter every direct assignment as well. Today, setting BtlCycles to the value it already has still performs a recordable write, and a script or dialog may depend on that. Keeping the check in a private helper used only by the paste leaves the three properties acting exactly as they do now.

Notification is the next point. The comment on BtlCycles says that its setter fires no node change, unlike Baudrate. If the paste only assigned the values, a case where both nodes share a rate and differ only in timing would change the configuration silently. The helper therefore returns whether it wrote anything, and EditPaste fires Configured once when it did. I prefer that to firing inside the helper, because the copy stays a plain copy and the decision to notify sits where the paste is orchestrated.

When both the rate and the timing differ, listeners get two notifications: one from the Baudrate setter and one after the timing is in place. I considered copying the timing first so that the rate's own notification would cover everything, but that order fails badly. Baudrate writes go to the connector bus first, and if that step throws, the target would be left with the old rate and the new timing. With the rate first, an exception there goes to the existing catch and the timing is untouched. A second notification is a small price for that, and it is also the one at which all four settings are current.

Inside the helper I read all three source values into locals before writing any. The getters cast what GetValue returns, so a value stored under another type would throw at the cast. Reading first means such a source is rejected before the target's timing is altered. A write that fails halfway can still leave an earlier value in place; the existing handler traces that and keeps the rest of the paste, and I see no reason to add a rollback for it. SamplePoint is a double, but an exact comparison is right here, since the question is whether the stored number is the same and no arithmetic is involved.

The names btlCycles, samplePoint and sjw appear as literals in both accessor halves today. I give them constants next to PARAMETER_BAUDRATE, with the same text so that stored configurations still match. They are private, because nothing outside needs them and a public name on a base class could clash with one in a derived protocol. The description at the top of the class and the comment in EditPaste both speak only of the baud rate, so they have to be brought up to date too.

Several protocols derive from this class, and some override EditPaste; the XCP one calls the base version, so it picks up the new behaviour. The freerunning one has an override as well, and it still has to be checked that it reaches the base call and does not set timing of its own afterwards. I add no distinction by protocol kind: the rate is already copied between any two Protocol nodes, and the timing should follow the same rule.

Tests should pin down the configured source onto an empty target, the empty source onto a configured target, and equal nodes, where no timing write and no timing notification may occur. A case with equal rates and a different Sjw should see exactly one Configured from this part of the paste. One more should make the rate assignment throw and confirm that BtlCycles, SamplePoint and Sjw keep their former values. Finally, a direct assignment to Sjw should still fire nothing.

@@ -2,8 +2,9 @@
  * Represents a protocol node in the acquisition tree that stores its bus timing settings as named
  * parameter values. Baudrate writes go first to the enclosing connector bus, then into the node's
  * own values, and a configuration change is fired only when the value really changes. Pasting
- * copies the baud rate from another protocol node after the base paste has run. The list of known
- * script properties is built once and kept in static fields, so every instance shares it.
+ * copies the baud rate and the bit timing (BTL cycles, sample point, SJW) from another protocol
+ * node after the base paste has run. The list of known script properties is built once and kept in
+ * static fields, so every instance shares it.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,11 @@
   {
     public const string PARAMETER_BAUDRATE = "baudRate";
 
+    // Names under which the bit timing values are stored.
+    private const string PARAMETER_BTL_CYCLES = "btlCycles";
+    private const string PARAMETER_SAMPLE_POINT = "samplePoint";
+    private const string PARAMETER_SJW = "sjw";
+
     private static Dictionary<string, string> commands;
     private static bool commandListInited = false;
 
@@ -66,8 +72,8 @@
 
     public override void EditPaste(IpeMotionNode sourceNode, int insertIndex)
     {
-      // The base paste runs first; the baud rate is then copied only when the source is also a
-      // Protocol.
+      // The base paste runs first; the baud rate and the bit timing are then copied only when the
+      // source is also a Protocol.
       base.EditPaste(sourceNode, insertIndex);
 
       Protocol protocol = sourceNode as Protocol;
@@ -77,12 +83,53 @@
       try
       {
         Baudrate = protocol.Baudrate;
+
+        // The timing follows the rate, so a rate that cannot be set leaves the timing untouched.
+        // The timing setters fire no node change, so one is fired here for all of them together.
+        if (CopyBitTiming(protocol))
+          FireNodeChange(ConfigurationActions.Configured);
       }
       catch (Exception e)
       {
         // A failed copy is only traced at Info level; the rest of the paste is kept.
         IpeTrace.Trace(IpeTrace.Severity.Info, IpeTrace.Filter.OutputWindow, "CONFIGURATION", "Paste-Protocol {0}: {1}", Name, e.ToString()); // no localizing
       }
+    }
+
+    /// <summary>
+    /// Copies the bit timing values that belong to the baud rate from another protocol node.
+    /// </summary>
+    /// <param name="source">The protocol node to read the values from.</param>
+    /// <returns>true if at least one value differed and was written.</returns>
+    private bool CopyBitTiming(Protocol source)
+    {
+      // All values are read before the first write, so an unreadable source changes nothing here.
+      byte btlCycles = source.BtlCycles;
+      double samplePoint = source.SamplePoint;
+      byte sjw = source.Sjw;
+      bool changed = false;
+
+      // Unset source values read as 0 and are copied too, because the old timing of this node was
+      // chosen for its old rate. Equal values are skipped to avoid needless recordable writes.
+      if (btlCycles != BtlCycles)
+      {
+        BtlCycles = btlCycles;
+        changed = true;
+      }
+
+      if (samplePoint != SamplePoint)
+      {
+        SamplePoint = samplePoint;
+        changed = true;
+      }
+
+      if (sjw != Sjw)
+      {
+        Sjw = sjw;
+        changed = true;
+      }
+
+      return changed;
     }
 
     public virtual void InitNonImportMembers(Ecu ecu)
@@ -185,21 +232,21 @@
 
     public byte BtlCycles
     {
-      get { return (byte)GetValue("btlCycles", (byte)0); }
+      get { return (byte)GetValue(PARAMETER_BTL_CYCLES, (byte)0); }
       // Uses a recordable write and fires no node change, unlike Baudrate; unset values read as 0.
-      set { SetOrAddRecordableValue("btlCycles", value); }
+      set { SetOrAddRecordableValue(PARAMETER_BTL_CYCLES, value); }
     }
 
     public double SamplePoint
     {
-      get { return (double)GetValue("samplePoint", 0.0); }
-      set { SetOrAddRecordableValue("samplePoint", value); }
+      get { return (double)GetValue(PARAMETER_SAMPLE_POINT, 0.0); }
+      set { SetOrAddRecordableValue(PARAMETER_SAMPLE_POINT, value); }
     }
 
     public byte Sjw
     {
-      get { return (byte)GetValue("sjw", (byte)0); }
-      set { SetOrAddRecordableValue("sjw", value); }
+      get { return (byte)GetValue(PARAMETER_SJW, (byte)0); }
+      set { SetOrAddRecordableValue(PARAMETER_SJW, value); }
     }
   }
 }
